The example always runs both passes, networked and then in-process, and always needs a port. Someone who only wants the in-process pass must still have a player listening on a port, and someone who only wants the networked pass still ends up in the step that needs the native library. Please let the user ask for a single pass: `--networked PORT [scene-file]` or `--in-process [scene-file]`, with the option as the first argument and no port needed for the in-process pass. `PORT [scene-file]` must keep running both passes with the same output as today.

Main treats the command line as two positions: args[0] is parsed as the port, and args[1], if there is one, is the scene file. After that it runs straight down: it connects to the loopback port and calls Run, prints an empty line and the in-process heading, and loads the local Browser type by name. Nothing in between decides whether a pass should happen, so the two are tied together although they exercise quite different setups.

That coupling hurts in both directions. The in-process pass has no use for a port, yet it is reached only after a port has parsed and the networked pass has come back normally. If no player is listening, the networked call probably throws and the in-process pass never starts. In the other direction, a person with a running player but without the native library gets the whole networked output and then most likely an unhandled exception, because Type.GetType is told to throw when the type cannot be loaded, and the browser pointer comes from an export of dotNET_link.

The cleanest place for the choice is the first argument. Today that argument must be an integer, so a word such as --in-process makes int.Parse throw a FormatException. No command line that works now can begin with either option, which means giving them a meaning takes nothing away from anybody. An option at the end would be worse: the second argument is already a free file name, so `4848 --in-process` today means a scene file with that odd name. I keep it that way and recognise the options only in first place.

I considered catching failures around each pass so that one could fail and the other still run. That hides real faults in an example whose purpose is to show what the calls do, and it still makes the user supply a port for a pass that ignores it. I also considered a third positional argument naming the pass, but then the scene file would have to be spelled out just to reach it. An explicit option states what the user wants and leaves failures as loud as they are.

In Main I use two flags, both true by default, and an index called next that points at the first argument not yet consumed. An option clears one flag and moves next to 1. The port is read only when the networked pass is wanted, and reading it advances next; the scene is then whatever stands at next, or scene.wrl if nothing does. Each pass gets its own small method, RunNetworked and RunInProcess, so Main reads as a decision followed by calls. The empty line between the passes is a separator, so it is printed only when both run.

Take `4848 box.wrl`. At present port is 4848 and the scene is the full path of box.wrl, and both passes run. Under the new lines no option matches, next starts at 0, the port is read from args[0], next becomes 1, and args[1] is the scene, so the result is the same. Now take `--in-process box.wrl`. At present int.Parse fails on the first word and nothing is printed. Under the new lines networked is false, next is 1, no port is read, the scene is box.wrl, and the first line printed is the in-process heading with no empty line above it.

The error cases keep their shape. With no arguments at all, the length check skips the option test and args[0] is still read for the port, so the same IndexOutOfRangeException comes out. `--networked` without a port fails in that same way at args[1]. A misspelt option falls through to int.Parse and throws FormatException, as any non-number does now. One trap remains: `--in-process 4848` takes 4848 as the scene file name, since that form has no port. The usage text shows each form on its own line, which should make that plain.

Running the in-process pass on its own also means it is no longer preceded by the networked one. The header says it constructs its browser around a native pointer, and it is handed only the scene path, so I expect no dependence on the earlier pass, though that is worth confirming with an actual run. The native export is looked up when it is first called, and only the in-process pass calls it. Whether the networked side of the library needs anything native itself still has to be checked.

Several comments stop being true and have to move with the behaviour. The header says the API is run twice and that the port is the first argument; the usage line knows a single form; the note on GetFullPath says both passes receive the same path. I reword each of these, and I add a remark at the DllImport declaration that only the in-process pass calls it, because that is what a reader without the library wants to know.

A check should pin down five command lines. A port with a scene prints both headings in order with one empty line between the passes. A port alone falls back to scene.wrl. `--networked` with a port prints only the networked heading and never loads the local Browser type. `--in-process`, with and without a scene, prints only the in-process heading and works with no player listening. The first of these matters most, since its output must match what the program prints today.

@@ -1,8 +1,9 @@
 /*
- * Runs the EAI Browser API twice against a player and prints what each call returns. The first
- * pass connects over TCP to the loopback port given as the first argument. The second pass loads a
+ * Runs the EAI Browser API against a player and prints what each call returns. There are two
+ * passes, and both run unless an option in first place asks for only one. The networked pass
+ * connects over TCP to the loopback port given on the command line. The in-process pass loads a
  * Browser type by name and constructs it around a native browser pointer, the way a hosting player
- * would. Both passes call Run, which makes the same sequence of calls on the same scene file.
+ * would. Each pass calls Run, which makes the same sequence of calls on the same scene file.
  * Pause sleeps after calls whose effects or events arrive asynchronously.
  */
 using System;
@@ -19,26 +20,67 @@
 	/// <summary>
 	/// Runs the library's calls against the player: networked through BrowserFactory, and
 	/// in-process through a browser pointer of the native library, as a hosting player would.
-	/// Usage: Example PORT [scene-file]
+	/// Usage:
+	///   Example PORT [scene-file]               both passes, networked first
+	///   Example --networked PORT [scene-file]   only the networked pass
+	///   Example --in-process [scene-file]       only the in-process pass, which needs no port
 	/// </summary>
 	public static class Program
 	{
-		// The native stand-in's own export for the host's part: a new browser pointer.
+		// The native stand-in's own export for the host's part: a new browser pointer. It is looked
+		// up at the first call, and only the in-process pass calls it.
 		[DllImport("dotNET_link")]
 		static extern IntPtr stub_CreateBrowser();
 
 		public static void Main(string[] args)
 		{
-			int port = int.Parse(args[0]);
+			bool networked = true;
+			bool inProcess = true;
+			// The index of the first argument that has not been used yet.
+			int next = 0;
+			// An option counts only in first place, where a port would otherwise stand. Anything
+			// else there is taken for the port.
+			if (args.Length > 0 && args[0] == "--networked")
+			{
+				inProcess = false;
+				next = 1;
+			}
+			else if (args.Length > 0 && args[0] == "--in-process")
+			{
+				networked = false;
+				next = 1;
+			}
+
+			// Only the networked pass has a port, so --in-process is followed directly by the scene.
+			int port = networked ? int.Parse(args[next++]) : 0;
 			// When no scene argument is given, the scene is scene.wrl in the current directory.
-			// GetFullPath resolves either form against the current directory, so both passes
-			// receive the same absolute path.
-			string scene = Path.GetFullPath(args.Length > 1 ? args[1] : "scene.wrl");
-
+			// GetFullPath resolves either form against the current directory, so each pass
+			// receives the same absolute path.
+			string scene = Path.GetFullPath(args.Length > next ? args[next] : "scene.wrl");
+
+			if (networked)
+			{
+				RunNetworked(port, scene);
+			}
+			// The empty line separates the passes, so a single pass prints none.
+			if (networked && inProcess)
+			{
+				Console.WriteLine();
+			}
+			if (inProcess)
+			{
+				RunInProcess(scene);
+			}
+		}
+
+		static void RunNetworked(int port, string scene)
+		{
 			Console.WriteLine("== networked: player on 127.0.0.1:" + port);
 			Run(BrowserFactory.GetBrowser(IPAddress.Loopback, port), scene);
-
-			Console.WriteLine();
+		}
+
+		static void RunInProcess(string scene)
+		{
 			Console.WriteLine("== in-process: the host creates the browser");
 			// Passing true to Type.GetType makes it throw when the type or its assembly cannot be
 			// loaded, instead of returning null.
